Leaving the day dungeon defeat state does not stop its defeat sequence. If the state ends while the result request, the one-second wait or the ending effect is still pending, the remaining steps run anyway. They can hide cards and enemies, switch off fast and auto, and open the defeat screen over whatever the player has moved on to.

Ending the state should call off everything still pending, and a later entry must not be affected by an earlier one. Cards and enemies the unfinished sequence had hidden should be visible again. A defeat that runs to its end should look as it does now.

The defeat sequence is a chain of three waits. Begin asks DungeonManager for the result data and continues in the callback. That continuation hides the monster cards, plays the camera event and starts an UpdateTimer for one second. The timer callback resets fast and auto, hides the living enemies, plays the lose sound and starts the ending sprite effect, whose own callback sets up the defeat screen. None of these callbacks asks whether the state is still the current one.

End is the place where the state learns that it is over, and its body is empty. So the chain has no connection to the lifetime of the state that started it. Once Begin has sent the request, every later step is certain to run as soon as its callback fires, whatever has happened in between. The result request is the weakest point, because its reply probably depends on a server and can take any amount of time.

The processor is also not created afresh for each defeat. SlotMachinePlayer registers a single instance for PlayerState.kDayDefeat, so a second defeat goes through the same object as the first. A simple flag that is true between Begin and End would therefore not be enough. If the state is left and entered again while the first reply is outstanding, the flag is true again when that old reply arrives, and two sequences run side by side.

I therefore want a number for each run rather than a flag. Begin advances m_sequenceId and keeps the value in a local that the callbacks capture, and End advances the field again. Each callback compares its captured number with the field and returns if they differ. This covers both leaving the state and entering it again, and it needs nothing from the request, the timer or the sprite effect beyond the callbacks they already take.

Two other routes suggest themselves. One is to cancel the timer from End, but that covers only the middle wait, and I would have to check whether UpdateTimer can be stopped at all. The other is to count the second down in the state's own per-frame update. That could change the timing if the delta passed there is scaled differently from what UpdateTimer uses, which matters when fast play is still on during that second. Keeping the timer and checking the number avoids both questions.

Stopping the chain raises a second matter. Today the hidden cards are always followed by a defeat screen, so hiding them makes sense. Once a run can be abandoned halfway, the cards, and perhaps the enemies, would stay hidden with no defeat screen to explain it. So the sequence has to remember what it hid. I put each object it really switches off into a list, and End switches those objects on again. An object that is already inactive is left out, because showing it would reveal something this state never hid. Since the scene may be torn down by the time End is called, an entry that Unity reports as destroyed is skipped.

A completed defeat must not be undone in the same way. Just before the defeat screen is initialised the list is cleared, so a later End finds nothing to show and the field stays empty behind the screen, as it does now. Clearing comes before Init rather than after it, so that even if Init leads straight to a state change, End will not bring the enemies back. Fast and auto are not switched on again after an interruption, and a camera event or ending effect that has already started is left to play out. I have no call here that reverses them, and the request is only about pending steps and hidden objects.

Take a first entry on a new processor. Its number is 1. Suppose the state ends before the reply comes, which moves the field to 2. Under the present code the reply hides the cards and plays Camera_ClearStart, and one second later the enemies vanish and the defeat screen follows. With the check, the reply compares 1 with 2 and returns at once. If the state is then entered again, that run gets 3, and a reply that belongs to run 1 is still refused.

Now let the reply arrive in time and the state end half a second into the wait. Today the timer still fires and the chain goes on to the defeat screen. With the new behaviour End moves the field from 1 to 2 and shows the card view again, and the timer callback later returns before it touches fast, auto or any enemy.

A test should hold the three callbacks and release them by hand. It should end the state before each one and check that nothing further happens and that hidden objects are active again. It should also cover a re-entry with a late first reply, a card view that was inactive from the start, and an uninterrupted run where End leaves the enemies hidden. One thing still has to be checked in the state controller: that nothing routinely leaves this state before the defeat screen opens, since such a path would now lose the screen.

@@ -2,8 +2,11 @@
  * Handles a defeat in a day dungeon. Begin asks DungeonManager for the result data with false, and
  * only when that callback returns does defeatProcess hide the monster cards, play the clear camera
  * and, one second later, reset the fast and auto buttons, hide the living enemies, play the lose
- * sound and open the defeat screen after the ending effect.
+ * sound and open the defeat screen after the ending effect. End calls off the steps that are still
+ * waiting and, if the defeat screen was not reached, shows again what the sequence had hidden.
  */
+using System.Collections.Generic;
+using UnityEngine;
 using WelriMex.Logic;
 using PelbeLor.Library;
 
@@ -12,12 +15,49 @@
 	private SlotMachinePlayer m_parent;
 	private Player m_enemy;
 
+	// Changes on every Begin and End. A callback holding an older number belongs to a sequence
+	// that is over and must do nothing.
+	private int m_sequenceId = 0;
+	// What the running sequence has switched off and End has to switch on again.
+	private List<GameObject> m_hiddenObjects = new List<GameObject>();
+
 	#region getter, setter
  
 	#endregion
 
 	#region local method
     private SlotMachinePlayerDayDefeatProcessor() { }
+
+    private void hideObject(GameObject target)
+    {
+        // An object that is already off was not hidden by this state, so it is not remembered.
+        if (!target.activeSelf) return;
+        target.SetActive(false);
+        m_hiddenObjects.Add(target);
+    }
+
+    private void showHiddenObjects()
+    {
+        foreach (var target in m_hiddenObjects)
+        {
+            // The scene may already have destroyed the object.
+            if (target == null) continue;
+            target.SetActive(true);
+        }
+        m_hiddenObjects.Clear();
+    }
+
+    // 적 머리 숨김
+    private void hideLivingEnemies()
+    {
+        foreach (var item in TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures())
+        {
+            // Dead enemies are skipped, so only the living ones have their renderer
+            // objects hidden.
+            if (item.IsDie()) continue;
+            hideObject(item.GetRenderer().GetObject());
+        }
+    }
 	#endregion
 
 	#region public method
@@ -30,20 +70,24 @@
 	#region interface
 	public void Begin()
 	{
+        int sequenceId = ++m_sequenceId;
+
         // The UI work waits for the result data request to call back, so the defeat screen cannot
         // open before the result is known.
         TMonoSingleton<DungeonManager>.Instance.RequestDayDungeonResultData(false, () =>
         {
-            this.defeatProcess();
+            // The reply can arrive after the state was left, or even entered again.
+            if (sequenceId != m_sequenceId) return;
+            this.defeatProcess(sequenceId);
         });
         
 	}
 
-    private void defeatProcess() 
+    private void defeatProcess(int sequenceId)
     {
         UIInGame gameui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
         // The monster cards are hidden at once, before the one-second timer starts.
-        gameui.GetMonsterCardView().gameObject.SetActive(false);
+        hideObject(gameui.GetMonsterCardView().gameObject);
         TMonoSingleton<RendererManager>.Instance.PlayEventCamera("Camera_ClearStart", 2.0f);
 
         UpdateTimer timer = new UpdateTimer();
@@ -51,23 +95,21 @@
         // before the defeat screen appears.
         timer.Start(1f, () =>
             {
+                // The state may have been left during the wait.
+                if (sequenceId != m_sequenceId) return;
+
                 gameui.GetBottomMenuView().ResetFast();
                 gameui.GetBottomMenuView().ResetAuto();
-
-                // 적 머리 숨김
-                foreach (var item in  TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures())
-                {
-                    // Dead enemies are skipped, so only the living ones have their renderer
-                    // objects hidden.
-                    if (item.IsDie()) continue;
-                    item.GetRenderer().GetObject().SetActive(false);
-                }
+                hideLivingEnemies();
 
                 TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_lose),  null, 1f, -1f, false, 0.0f);
 	            // The defeat screen is set up only after the ending sprite effect finishes, and
 	            // false is passed as its first argument.
 	            gameui.PlayEndingSpriteEffect(() => 
 	            { 
+		            if (sequenceId != m_sequenceId) return;
+		            // The sequence is complete, so what it hid stays hidden when the state ends.
+		            m_hiddenObjects.Clear();
 		            gameui.GetInGameDefeat().Init( false, null);
 	            });
           });
@@ -79,6 +121,9 @@
  
 	public void End()
 	{
+        // Callbacks that are still waiting now hold an outdated number and do nothing.
+        ++m_sequenceId;
+        showHiddenObjects();
 	}
 
 	public bool IsInterruptable()
